Walking what the native library exposes as a sequence takes hand-written loops today. The lines of a drawing need a StartIterate call and then Iterate until it returns null. A transform's parents need repeated GetParentTransform calls. None of this works with foreach or LINQ. The line iterator also has a hidden trap: two loops over the same iterator share one native cursor and quietly steal lines from each other. I want both sequences to be enumerable in the usual .NET way. A stale enumeration of lines should fail loudly rather than return a partial or wrong set.

Today NativeDxfLineIterator offers exactly two operations on its native cursor. StartIterate rewinds it, and Iterate advances it, wrapping each entity as a non-owning NativeDxfEntity and returning null once the native side hands back a zero pointer. Callers therefore write the sentinel loop the host code uses: StartIterate, then a for loop that calls Iterate until it gets null. The class implements only IDisposable, so foreach, LINQ and anything else that expects IEnumerable cannot consume it.

NativeDxfTransform has the same shape in another form. GetParentTransform returns a non-owning wrapper, or null when there is no parent. Reaching the outermost transform, or checking every scale and offset along the way, needs a manual while loop that reassigns a local.

The deeper problem sits in the line iterator. The cursor lives in native code and there is only one per wrapper. If a caller starts a second pass while a first is still running, for example to compare each line against every other line, the inner pass rewinds and drains the shared cursor. The outer loop's next Iterate then returns null, or an entity from the middle of someone else's pass. Nothing signals it. For a drawing with lines A, B and C, an outer loop holding A that runs a complete inner pass gets null on its next call. It ends having seen only A, and the caller has no way to tell.

I plan to make NativeDxfLineIterator implement IEnumerable<NativeDxfEntity> through a small nested enumerator class. I will not use a yield-based GetEnumerator, because a yield iterator cannot honour Reset. An explicit class also keeps the start-of-pass and validity checks in plain view. The enumerator starts its own pass on its first MoveNext rather than in GetEnumerator, so creating an enumerator and dropping it has no effect on the native cursor. Once Iterate returns null, the enumerator marks itself finished. Later MoveNext calls return false without reaching native code again.

Shared-cursor interference is handled with a version stamp, the same idea the framework collections use for modification during enumeration. A private int field iterationVersion is bumped whenever the cursor is rewound or advanced by anyone other than the enumerator that holds the current version. A private BeginPass bumps it and calls the native StartIterate. An enumerator remembers the version it received from BeginPass and compares it on every later MoveNext. A mismatch throws InvalidOperationException. Unbumped advancing goes through a new private IterateNext, which holds the body Iterate has today. The public Iterate bumps the version and then calls IterateNext. A direct Iterate call by someone else therefore invalidates a running foreach, instead of making it skip the line that call consumed. StartIterate now calls BeginPass, which still calls the native StartIterate exactly as before.

An alternative would be to give each enumerator its own native cursor by constructing a fresh native iterator. That would need the file and search arguments the wrapper was built from, and it would allocate a native object per foreach. The wrapper does not keep those arguments, and I do not want enumeration to allocate. Failing fast on the single shared cursor is honest about what the native side provides.

Existing callers keep working. The sentinel loop still calls StartIterate and Iterate, which still reach the same native functions in the same order and return the same non-owning wrappers or null. The only difference is a counter increment that has no effect when nobody is enumerating. Iterate keeps its name and signature, and so does StartIterate. The class declaration gains an interface, so code that holds the type as IDisposable is unaffected.

Dispose on the line iterator also bumps the version, inside the branch that drops the non-zero pointer. An enumerator that is midway when its iterator is disposed then throws on its next MoveNext instead of calling the native Iterate with IntPtr.Zero. An enumerator that has not started yet behaves like any other call after Dispose: BeginPass passes IntPtr.Zero to the native StartIterate, as the getters already do after Dispose. I leave that alone because it is the documented behaviour of every method in these wrappers.

Reset on the enumerator only clears its own state. The next MoveNext begins a fresh pass and takes a new version, which in turn invalidates any other live enumerator. Dispose on the enumerator marks it finished and drops the current entity. It frees nothing native, because the yielded entities are non-owning wrappers, exactly as Iterate hands them out today. Current is null before the first MoveNext and after the end. That matches what the sentinel loop would see.

For the transform chain, full enumerator machinery is unnecessary. There is no shared cursor: each GetParentTransform call is a fresh native query. So GetTransformChain is a yield-based method returning IEnumerable<NativeDxfTransform>. It yields this transform first, then whatever GetParentTransform returns, until that is null. I rely on GetParentTransform's existing null-for-zero behaviour instead of also calling HasParentTransform, to avoid a second native call per step. The starting transform is yielded as is, so an owning wrapper stays owning. Every parent comes back non-owning, as GetParentTransform already guarantees, and disposing one never deletes a native parent. This method needs System.Collections.Generic in the first namespace block. The line iterator's namespace block needs both System.Collections, for the non-generic IEnumerable and IEnumerator parts, and System.Collections.Generic.

Concretely: a transform with one parent gives a chain of two wrappers. The first is the transform itself, with IsPointerOwner unchanged. The second is a new wrapper whose IsPointerOwner is false. A transform created with new NativeDxfTransform() and no native parent gives a chain of one. For lines, foreach over an iterator with lines A, B and C yields three non-owning entities and ends. With a nested foreach over the same iterator, the inner loop yields A, B and C. The outer loop's next MoveNext then throws InvalidOperationException instead of silently ending after A.

Tests should pin down several things. Enumerating yields the same entity count as the sentinel loop. A second enumeration after the first finishes works and yields the same count. A nested enumeration makes the outer one throw. Calling Iterate directly during a foreach makes the foreach throw. Disposing the iterator mid-enumeration throws on the next MoveNext rather than calling native code. Enumerating a second time after calling Reset on a finished enumerator yields the full set again. For transforms, the chain length should be one for a parentless transform, and every element after the first should report IsPointerOwner as false.

@@ -3,6 +3,7 @@
 namespace SCS900DxfUnmanaged
 {
 using System;
+using System.Collections.Generic;
 
 public class NativeDxfTransform : IDisposable {
   private IntPtr swigCPtr;
@@ -114,6 +115,19 @@
 
   public bool HasParentTransform() {
     return DxfNativeMethods.NativeDxfTransform_HasParentTransform(swigCPtr);
+  }
+
+  /// <summary>
+  /// Yields this transform, then each parent in turn, ending with the transform that has no parent.
+  /// This transform is yielded as is and keeps its ownership; every parent is a non-owning wrapper,
+  /// as from GetParentTransform, so disposing one never deletes it.
+  /// </summary>
+  public IEnumerable<NativeDxfTransform> GetTransformChain() {
+    NativeDxfTransform transform = this;
+    while(transform != null) {
+      yield return transform;
+      transform = transform.GetParentTransform();
+    }
   }
 
 }
@@ -330,10 +344,19 @@
 {
 
 using System;
-
-public class NativeDxfLineIterator : IDisposable {
+using System.Collections;
+using System.Collections.Generic;
+
+/// <summary>
+/// Can be walked with StartIterate and Iterate or with foreach. Both share the single native
+/// cursor, so only one pass at a time is valid; an enumeration overtaken by another pass throws.
+/// </summary>
+public class NativeDxfLineIterator : IDisposable, IEnumerable<NativeDxfEntity> {
   private IntPtr swigCPtr;
   protected bool swigCMemOwn;
+  // Bumped whenever the native cursor is rewound or advanced outside the enumeration that holds the
+  // current value, and on Dispose; an enumerator holding an older value throws on MoveNext.
+  private int iterationVersion;
 
   public bool IsNullPointer() {
     return swigCPtr == IntPtr.Zero;
@@ -374,6 +397,8 @@
         DxfNativeMethods.delete_NativeDxfLineIterator(swigCPtr);
       }
       swigCPtr = IntPtr.Zero;
+      // Enumerations in progress must not go on to pass the zero pointer to native code.
+      iterationVersion++;
     }
     GC.SuppressFinalize(this);
   }
@@ -387,17 +412,106 @@
   public NativeDxfLineIterator(NativeDxfFile ptDxfFile, bool visibleOnly) : this(DxfNativeMethods.new_NativeDxfLineIterator__SWIG_1(NativeDxfFile.getCPtr(ptDxfFile), visibleOnly), true) {
   }
 
+  /// <summary>
+  /// Rewinds the native cursor. Any enumeration begun earlier over this iterator is invalidated.
+  /// </summary>
   public void StartIterate() {
+    BeginPass();
+  }
+
+  /// <summary>
+  /// Advances the native cursor. Calling this directly invalidates any enumeration in progress,
+  /// which would otherwise silently miss the line returned here.
+  /// </summary>
+  public NativeDxfEntity Iterate() {
+    iterationVersion++;
+    return IterateNext();
+  }
+
+  /// <summary>
+  /// The pass starts on the first MoveNext, which rewinds the native cursor; an older enumerator
+  /// over this iterator then throws InvalidOperationException on its next MoveNext.
+  /// </summary>
+  public IEnumerator<NativeDxfEntity> GetEnumerator() {
+    return new LineEnumerator(this);
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
+  private int BeginPass() {
+    iterationVersion++;
     DxfNativeMethods.NativeDxfLineIterator_StartIterate(swigCPtr);
-  }
-
-  public NativeDxfEntity Iterate() {
+    return iterationVersion;
+  }
+
+  private NativeDxfEntity IterateNext() {
     IntPtr cPtr = DxfNativeMethods.NativeDxfLineIterator_Iterate(swigCPtr);
     // Entities are wrapped without ownership, so disposing one does not delete it; null when
     // native code returns a zero pointer.
     return (cPtr == IntPtr.Zero) ? null : new NativeDxfEntity(cPtr, false);
   }
 
-}
-
-}
+  /// <summary>
+  /// Yields the same non-owning entities as Iterate. Disposing the enumerator frees nothing native.
+  /// </summary>
+  private sealed class LineEnumerator : IEnumerator<NativeDxfEntity> {
+    private readonly NativeDxfLineIterator owner;
+    private int version;
+    private bool started;
+    private bool finished;
+    private NativeDxfEntity current;
+
+    public LineEnumerator(NativeDxfLineIterator owner) {
+      this.owner = owner;
+    }
+
+    public NativeDxfEntity Current {
+      get {
+        return current;
+      }
+    }
+
+    object IEnumerator.Current {
+      get {
+        return current;
+      }
+    }
+
+    public bool MoveNext() {
+      if(finished) {
+        return false;
+      }
+      if(!started) {
+        version = owner.BeginPass();
+        started = true;
+      } else if(version != owner.iterationVersion) {
+        throw new InvalidOperationException("The line iterator was restarted, advanced or disposed outside this enumeration.");
+      }
+      current = owner.IterateNext();
+      if(current == null) {
+        finished = true;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The next MoveNext starts a new pass, invalidating any other enumeration of the same iterator.
+    /// </summary>
+    public void Reset() {
+      started = false;
+      finished = false;
+      current = null;
+    }
+
+    public void Dispose() {
+      finished = true;
+      current = null;
+    }
+  }
+
+}
+
+}
